The versions panel can get stuck after a failed load. When a workflow is selected and loading its versions fails, selecting that same workflow again does nothing, because the panel already counts it as shown. The user is left with a missing or outdated timeline until another workflow is selected or something else forces a reload.

Selecting a workflow again after its last load or refresh failed should load it again. Repeated selection should still load nothing extra while a load is running or after it has succeeded, and a late failure for a workflow that is no longer selected must not affect the current one.

SetWorkflowIdentifier compares the incoming Guid with workflowIdentifier, returns if they match, and otherwise stores the new value and starts picker.ReloadContent. The store happens before the load has done anything, and nothing revisits it afterwards. The field therefore means "the workflow last asked for", while the early return treats it as "the workflow whose versions are on screen". Those two only agree when the load succeeds.

The task from that reload is discarded, and the comment beside it says as much: nothing there observes an exception. If the task faults, the panel has no idea. Say workflow A is selected on a fresh panel and its load fails. Under the present lines workflowIdentifier is A, so the second selection of A finds A equal to A and returns. Every later selection of A does the same, until a different Guid arrives, SilentReloadContent is called or ClearContent resets the field.

SilentReloadContent leaves the same trap behind. It stores the identifier first too, and although its caller gets the exception through the returned task, the field still claims the workflow is shown. A following SetWorkflowIdentifier for that workflow is skipped just as quietly. The workflow area awaits SilentReloadContent and also calls SetWorkflowIdentifier on the same panel, so the two routes do share this state, and curing only one would leave the other open.

The obvious small cure is to assign workflowIdentifier only after the load succeeds. I don't want that, because the early assignment does a useful job: while a load is still running, selecting the same workflow again must not start a second one. Setting the field back to Guid.Empty on failure is the next candidate, but then a call with Guid.Empty after a failed A would be taken for a repeat and ignored, where today it goes to the picker. So the field keeps its meaning, and a separate flag, loadFailed, records that what it names did not arrive.

With that, the early return needs both conditions: the same Guid and no noted failure. In the example, the first selection of A starts a load, the load faults, and loadFailed becomes true. The second selection of A no longer returns early; it clears the flag and calls the picker again. If that load succeeds, a third selection is skipped as before. If it fails, the flag is set once more and the next selection tries again. There is no automatic retry, only one attempt per selection.

Overlapping loads need care. Suppose A is selected, then B, and A's load fails only after B's has finished. If any failure simply set the flag, B would be marked as failed although its versions are fine, and reselecting B would load it needlessly. Each load therefore carries the selection number it was started under. A gets 1, B moves selectionNumber to 2, and when A fails, 1 does not match 2 and the failure is ignored. Comparing Guids would not be enough, because going A, B, A would let the first A's failure count against the second A's load.

ReloadCurrentObject belongs to the same problem. If a refresh fails, the timeline is probably out of date, and reselecting the workflow is the natural way to recover. It must not take a new selection number, though: if it did, a failure of the selection's own load, still running at that moment, would be thrown away. Nor should its success clear loadFailed. After a failed load the picker's idea of its current object may still be the previous workflow, so a successful refresh does not prove that the remembered one is on screen. It only ever adds a failure under the existing number; the worst outcome is one extra load.

ClearContent has to forget a noted failure along with the workflow. If loadFailed stayed true beside Guid.Empty, a call with Guid.Empty would reach the picker, where today it does nothing after a clear. Moving the number on as well means that a load still under way when the panel is cleared can't mark the empty panel. For the same reason a failure is not noted while the remembered Guid is Guid.Empty, which covers a refresh that fails with nothing selected.

What callers see through the returned tasks should stay as it is. The wrapper awaits the picker's task, notes the failure and rethrows, so an awaiting caller still gets the exception. A bare catch also covers a cancelled load, which leaves the timeline just as incomplete. SetWorkflowIdentifier goes on discarding its task and reports nothing to its caller; telling the user about a failed load is a separate question that I leave alone.

One limit is worth stating. If the picker threw straight out of the call instead of returning a faulted task, the exception would escape exactly as it does now and the failure would not be noted. ReloadContent is awaited as a task and is most likely an async method, so I don't expect that, but it should be checked. Starting the picker inside the wrapper would catch that case, at the price of hiding such an exception from SetWorkflowIdentifier's caller.

The fields need no locking. These methods belong to a WinForms panel and are presumably called on the UI thread, and the await in the wrapper resumes on the captured context, so the flag is read and written there as well. The flag is also set before the returned task completes, so a caller that catches the exception from SilentReloadContent and then selects the same workflow already gets the retry.

Tests should pin the number of reload calls reaching the picker, which would need a controllable picker or a service underneath it that can be made to fail. A failed load followed by the same Guid gives two calls; a successful or still running one gives one. A then B, with A failing last, followed by B again, gives two calls in total. A failed refresh followed by the same workflow gives a fresh load, and after ClearContent a call with Guid.Empty gives none. SilentReloadContent should still surface its exception.

@@ -3,7 +3,8 @@
  * events on to it. The server content panel passes adding and removing handlers straight through
  * to the picker's own events, so handlers end up attached to the control itself. The versions
  * panel remembers which workflow it shows, so selecting the same workflow again does not reload
- * the timeline, while its other reload calls always go to the picker.
+ * the timeline unless its last load or refresh failed, while its other reload calls always go to
+ * the picker.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +70,16 @@
         /// The workflow last passed in; Guid.Empty before any call and after ClearContent.
         /// </summary>
         private Guid workflowIdentifier;
+        /// <summary>
+        /// Goes up each time a workflow is remembered or cleared, so that a load which fails late
+        /// can tell that it is no longer the one that counts.
+        /// </summary>
+        private int selectionNumber;
+        /// <summary>
+        /// Whether a load or refresh of the remembered workflow failed, so that its timeline may be
+        /// missing or out of date.
+        /// </summary>
+        private bool loadFailed;
 
         public FlowVersionDockable()
         {
@@ -79,37 +90,75 @@
 
         public event Action<OpenObjectEventArgs> OnOpenObjectVersion { add => picker.OnOpenObjectVersion += value; remove => picker.OnOpenObjectVersion -= value; }
 
-        /// <summary>The workflow whose versions are shown; they are loaded (quietly) when it changes.</summary>
+        /// <summary>
+        /// The workflow whose versions are shown; they are loaded (quietly) when it changes, or when
+        /// it is selected again after a load or refresh of it failed.
+        /// </summary>
         public void SetWorkflowIdentifier(Guid identifier)
         {
             // Comparison is by Guid, so a first call with Guid.Empty does nothing, and picking the
-            // same workflow twice loads it only once.
-            if (identifier == workflowIdentifier)
+            // same workflow twice loads it only once, unless there is a failure to make good.
+            if (identifier == workflowIdentifier && !loadFailed)
                 return;
-            workflowIdentifier = identifier;
-            // The reload task is discarded, so this returns before loading ends and nothing here
-            // observes an exception from it.
-            _ = picker.ReloadContent(identifier, true);
+            // The reload task is discarded, so this returns before loading ends and the caller gets
+            // no exception from it; a failure is only noted, for the next selection to try again.
+            _ = LoadVersions(identifier);
         }
 
         public Task SilentReloadContent(Guid objectIdentifier)
         {
             // Unlike SetWorkflowIdentifier this reloads even when the workflow is already shown,
-            // and returns the task to await.
-            workflowIdentifier = objectIdentifier;
-            return picker.ReloadContent(objectIdentifier, true);
+            // and returns the task to await, which also carries the exception of a failed load.
+            return LoadVersions(objectIdentifier);
         }
 
-        public Task ReloadCurrentObject() => picker.ReloadCurrentObject();
+        /// <summary>
+        /// Refreshes what the picker shows. A failure is noted against the remembered workflow, but
+        /// success does not wipe out an earlier failure: the picker may still be on another object.
+        /// </summary>
+        public Task ReloadCurrentObject() => NoteFailure(selectionNumber, picker.ReloadCurrentObject());
 
         public Task ClearContent()
         {
-            // Resetting the field makes the next SetWorkflowIdentifier call with a real workflow
-            // reload again.
-            workflowIdentifier = Guid.Empty;
+            // Forgetting the workflow makes the next SetWorkflowIdentifier call with a real workflow
+            // reload again, and drops any failure noted for the old one.
+            Remember(Guid.Empty);
             return picker.ClearContent();
         }
 
         public void MarkAsActive(Guid versionIdentifier) => picker.MarkAsActive(versionIdentifier);
+
+        private Task LoadVersions(Guid identifier)
+        {
+            // Remembered before the picker is called, so that selecting the same workflow while it
+            // is still loading does not start a second load.
+            int selection = Remember(identifier);
+            return NoteFailure(selection, picker.ReloadContent(identifier, true));
+        }
+
+        /// <summary>Makes this the remembered workflow, with no failure, and returns its number.</summary>
+        private int Remember(Guid identifier)
+        {
+            workflowIdentifier = identifier;
+            loadFailed = false;
+            return ++selectionNumber;
+        }
+
+        /// <summary>Awaits a load and passes its exception on, noting the failure on the way.</summary>
+        private async Task NoteFailure(int selection, Task load)
+        {
+            try
+            {
+                await load;
+            }
+            catch
+            {
+                // A load that was overtaken by another selection says nothing about the current one,
+                // and without a workflow there is nothing to load again.
+                if (selection == selectionNumber && workflowIdentifier != Guid.Empty)
+                    loadFailed = true;
+                throw;
+            }
+        }
     }
 }
